Every fill and set method on ValuesDict overwrites a key that is already there. Someone who wants to lay defaults behind values that are already set, or to let the first of several entries with the same key win, has to filter the input by hand first. Let callers ask any of the instance fill and set methods, including the variants with their own validity check, to leave existing entries alone. The single-entry setters should then report false for a key they left alone. Calls as they are written today must keep overwriting exactly as before.

Every write in this class goes through Set, and Set has one policy: if the name is not null, it assigns through the indexer. The indexer replaces whatever is stored under that key, so the last writer wins. The header comment says as much. That suits loading fresh values over old ones, but it is the only behaviour on offer.

The opposite need is just as natural for a dictionary of named values. A caller has some values already set and wants to fill the gaps from a second source without disturbing what is there. Calling FillFromOther with a dictionary of defaults does the reverse, because each default replaces the explicit value. The caller can fill the defaults first and the real values after, but only when they control the order and still have both sources. Otherwise they must filter the input against the dictionary's keys, which is the sort of loop this class exists to absorb.

The decision belongs in Set. FillFromListsIf writes through SetIf, SetIf ends in Set, FillFromOtherIf hands its names and values to FillFromListsIf, and FillFromValuesIf calls Set directly once its check has passed. If Set knows whether an existing key should be respected, everything above it only has to pass that choice down. Testing for the key separately in each fill loop would put the same rule in several places and leave the single-entry setters without it.

I express the choice as a boolean, keepExisting, on a second overload of each method. Optional parameters on the present signatures would be shorter, but they change those signatures: already compiled callers would no longer find the methods they were built against, and a method group converted to a two-argument delegate would stop matching. With overloads, each present signature stays and forwards with false, so code that calls it today gets the overwriting path it gets now.

A validity function supplied by the caller cannot stand in for this. ValueIsValid receives only the value, not the key, so a check passed to FillFromOtherIf has no way to ask whether that name is already taken. Widening the delegate would break everyone who passes one, and it would mix two questions that are better kept apart: whether a value is acceptable, and whether its slot is free.

Take a dictionary that holds "a" with "set", filled from the names "a", "b", "b" and the values "x", "y", "z". Under the present lines "a" becomes "x", and "b" becomes "y" and then "z". With keepExisting true, "a" stays "set", "b" receives "y", and "z" is refused because "b" is present by then. With keepExisting false the result is the present one, "x" and "z".

That example also settles repeated names within a single fill. Set looks at the dictionary as it stands at that moment, so an entry written a step earlier counts as existing, and the first one wins. The alternative is to protect only keys that were there before the fill began. That would need a snapshot of the keys and would give a mixed rule, where old keys are safe but new ones are still overwritten. First wins throughout is easier to state and mirrors the present rule that the last wins. I put it in the comment on the fill methods.

Validity is still tested before the key is looked at. SetIf returns false on a failed check before it reaches Set, and FillFromValuesIf runs the check before it extracts the name. So a rejected value never claims a key. For the names "b", "b" with the values null and "y", under the default check, the null is dropped and "b" gets "y", even with keepExisting true. The first valid entry wins, not merely the first entry, and that is what someone filling gaps would expect.

There is one subtle case in the other direction. Set itself applies no validity check, so a null value can already be stored under a key. I treat that key as taken, because the question is whether the key is present, not whether its value looks good. Calling the validity check on the stored value would tie Set to a rule it does not apply today, and a caller who stored a null on purpose would see it replaced. The comment on Set says that a null value counts.

The return value needs a decision too. SetIfValid, SetIf and Set return a boolean, and false already means that nothing was stored, either because the value failed its check or because the name was null. When an existing entry is kept, nothing is stored either, so false is the consistent answer. A caller who has to tell the reasons apart can ask ContainsKey. The fill methods return void, and I leave that alone.

The presence test uses ContainsKey on the dictionary being filled, so it follows that dictionary's own comparer. Suppose the target ignores case and holds "Size" with "10", and the source holds "size" with "20". Today the indexer matches the existing key and its value becomes "20". With keepExisting true the lookup matches as well, and "10" stays. The null test on the name has to remain ahead of the lookup, since ContainsKey throws on a null key where Set has always returned false.

Subclasses should fit without any work of their own. ParamValues derives from this class, and there are overrides of _isValidValue for strings and for long values. The overloads without an explicit check still pass _isValidValue down, which is virtual, so an override applies whether or not existing entries are kept. ParamValues also has its own static FromValues with two arguments. I leave static creation alone: a three-argument version on the base, reached through the derived name, would return a plain ValuesDict and surprise people. Creating the dictionary and then filling it covers that need.

Tests should pin both policies side by side. For lists, for another dictionary and for values with a name extractor, one case should show that an existing entry survives when asked and is replaced by the present call, and another should show that the first of two repeated names wins. Beyond that I want the invalid-then-valid pair, the stored null that stays, a comparer that ignores case, and a false result from all three setters for a kept key alongside a true result for a free one. A null name with keepExisting true should return false rather than throw.

The header comment has to move along with this, because its claim that later entries win becomes true only of the default. I keep that sentence and follow it with the exception. The cost at run time is one extra hash lookup per write, and only when existing entries are to be kept, since the flag is tested first. The present calls gain nothing heavier than a forwarding call.

@@ -2,7 +2,9 @@
  * Dictionary with helpers that fill and read it while skipping null keys and values that fail a
  * validity check. The default check accepts any non-null value, subclasses can override
  * _isValidValue, and the ...If variants take their own check. Every write ends in Set, which
- * overwrites an existing key, so later entries with the same key win.
+ * overwrites an existing key, so later entries with the same key win. The overloads that take
+ * keepExisting turn this around when it is true: a key that is already present is left alone, so
+ * the first entry wins. That suits filling in defaults behind values that are already set.
  */
 using System;
 using System.Collections.Generic;
@@ -82,11 +84,30 @@
 
 		public void FillFromLists(IEnumerable<K> names, IEnumerable<T> values)
 		{
-			FillFromListsIf(names, values, _isValidValue);
+			FillFromLists(names, values, false);
+		}
+
+		/// <summary>
+		/// With keepExisting, a name that already has an entry is skipped. This includes names
+		/// written earlier in the same fill, so the first valid value of a repeated name wins.
+		/// </summary>
+		public void FillFromLists(IEnumerable<K> names, IEnumerable<T> values,
+								  bool keepExisting)
+		{
+			FillFromListsIf(names, values, _isValidValue, keepExisting);
 		}
 
 		public void FillFromListsIf(IEnumerable<K> names, IEnumerable<T> values,
 									ValueIsValid validFunc)
+		{
+			FillFromListsIf(names, values, validFunc, false);
+		}
+
+		/// <summary>
+		/// Like FillFromLists with keepExisting, but with the caller's own check.
+		/// </summary>
+		public void FillFromListsIf(IEnumerable<K> names, IEnumerable<T> values,
+									ValueIsValid validFunc, bool keepExisting)
 		{
 			// Names and values are paired by index and the count comes from names; a shorter
 			// values list yields default(T), which the default check rejects for reference and
@@ -96,29 +117,66 @@
 			{
 				var name = names.ElementAtOrDefault(i);
 				var val = values.ElementAtOrDefault(i);
-				SetIf(name, val, validFunc);
+				SetIf(name, val, validFunc, keepExisting);
 			}
 		}
 
 		public void FillFromOther(ValuesDict<K, T> other)
 		{
-			FillFromOtherIf(other, _isValidValue);
+			FillFromOther(other, false);
+		}
+
+		/// <summary>
+		/// With keepExisting, only names that have no entry here yet are taken from other. Names
+		/// are compared with the comparer of this dictionary, not with that of other.
+		/// </summary>
+		public void FillFromOther(ValuesDict<K, T> other, bool keepExisting)
+		{
+			FillFromOtherIf(other, _isValidValue, keepExisting);
 		}
 
 		public void FillFromOtherIf(ValuesDict<K, T> other, ValueIsValid validFunc)
+		{
+			FillFromOtherIf(other, validFunc, false);
+		}
+
+		/// <summary>
+		/// Like FillFromOther with keepExisting, but with the caller's own check.
+		/// </summary>
+		public void FillFromOtherIf(ValuesDict<K, T> other, ValueIsValid validFunc,
+									bool keepExisting)
 		{
 			var names = other.Keys;
 			var values = names.Select(key => other[key]);
-			FillFromListsIf(names, values, validFunc);
+			FillFromListsIf(names, values, validFunc, keepExisting);
 		}
 
 		public void FillFromValues(IEnumerable<T> values, NameExtractor getNameFunc)
 		{
-			FillFromValuesIf(values, getNameFunc, _isValidValue);
+			FillFromValues(values, getNameFunc, false);
+		}
+
+		/// <summary>
+		/// With keepExisting, a value whose name already has an entry is skipped, so the first
+		/// valid value of a repeated name wins.
+		/// </summary>
+		public void FillFromValues(IEnumerable<T> values, NameExtractor getNameFunc,
+								   bool keepExisting)
+		{
+			FillFromValuesIf(values, getNameFunc, _isValidValue, keepExisting);
 		}
 
 		public void FillFromValuesIf(IEnumerable<T> values, NameExtractor getNameFunc,
 									 ValueIsValid validFunc)
+		{
+			FillFromValuesIf(values, getNameFunc, validFunc, false);
+		}
+
+		/// <summary>
+		/// Like FillFromValues with keepExisting, but with the caller's own check.
+		/// </summary>
+		public void FillFromValuesIf(IEnumerable<T> values, NameExtractor getNameFunc,
+									 ValueIsValid validFunc, bool keepExisting)
 		{
 			int nameCount = (values != null) ? values.Count() : 0;
 			for (int i = 0; i < nameCount; i++)
@@ -129,29 +187,53 @@
 				if (validFunc(val))
 				{
 					var name = getNameFunc(val);
-					Set(name, val);
+					Set(name, val, keepExisting);
 				}
 			}
 		}
 
 		public bool SetIfValid(K name, T value)
 		{
-			return SetIf(name, value, _isValidValue);
+			return SetIfValid(name, value, false);
+		}
+
+		public bool SetIfValid(K name, T value, bool keepExisting)
+		{
+			return SetIf(name, value, _isValidValue, keepExisting);
 		}
 
 		public bool SetIf(K name, T value, ValueIsValid validFunc)
 		{
+			return SetIf(name, value, validFunc, false);
+		}
+
+		public bool SetIf(K name, T value, ValueIsValid validFunc, bool keepExisting)
+		{
 			if (!validFunc(value))
 			{
 				return false;
 			}
 
-			return Set(name, value);
+			return Set(name, value, keepExisting);
 		}
 
 		public bool Set(K name, T value)
 		{
+			return Set(name, value, false);
+		}
+
+		/// <summary>
+		/// Returns whether the value was stored. With keepExisting, a name that is already present
+		/// keeps its entry, even if the value stored there is null, and the result is false.
+		/// </summary>
+		public bool Set(K name, T value, bool keepExisting)
+		{
 			if (name == null)
+			{
+				return false;
+			}
+
+			if (keepExisting && ContainsKey(name))
 			{
 				return false;
 			}
